The quotation report always prints the unit price, discount and amount for every line. Some quotations are offered as one lump sum: the customer should see what is being supplied, how many of each, and the overall figures, but not how the price breaks down by item. There is no way to ask this report for that. Make it possible to print the quotation without its per-line money columns, headings included, while the descriptions, quantities and summary figures still print. Code that does not ask for this must get the same report it gets today.

The constructor hooks LabelCurrency_BeforePrint onto the money labels, and the comment at the top of the class says which they are: unit price, line discount and amount, plus every summary figure. Those hooks are there for formatting. Nothing in the constructor depends on who the quotation is for, so a caller who creates this report gets the three line columns every time. For a lump-sum offer that reveals the breakdown the seller wants to keep back, and the only escape is a separate layout.

What I want is a yes-or-no choice on the report object, called ShowLinePrices, starting out as true. The places that build this report all use the constructor without arguments, either to preview a chosen template or to print one. A property with a default leaves those calls compiling and behaving as before. A constructor parameter would also work, but it would put a second way of building the report next to the first for the sake of one flag, and it would fix the choice before the caller has the object in hand.

For the hiding itself I can either switch Visible on the labels from the property setter or cancel them in BeforePrint. Visible is also a design-time setting, so a setter that writes true back could reveal a label somebody has deliberately hidden in the layout. Cancelling only ever takes something away. It also suits a class that already does its per-label work through BeforePrint, and the event's arguments carry a Cancel flag for exactly this purpose.

I don't want the check inside LabelCurrency_BeforePrint. That handler serves the summary figures as well, so it would have to inspect its sender to tell a line amount from a grand total, and the three headings don't go through it as money values anyway. A small second handler, LinePrice_BeforePrint, attached to exactly six labels says plainly which ones belong to the choice: the three value labels and their three matching lbl headings. The headings matter, because an empty column under a printed "amount" title looks like a fault rather than a decision.

Take a line with quantity 3, unit price 120, discount 0 and amount 360. Today the quantity and all three money values are printed, and setting nothing will keep it that way, since the new handler does nothing while ShowLinePrices is true. With ShowLinePrices set to false, the same line keeps its description and its quantity of 3, while 120, 0 and 360 and the headings over them are left out. If that is the only line and there is no tax or shipping, the summary total still shows 360, which is what a lump-sum offer needs.

On the value labels both handlers run. The currency handler is subscribed first and the new one after it, so formatting happens as before and cancellation then decides whether the label appears. The new handler sets Cancel only to true and never resets it to false, so it can't undo a cancellation made by anything that ran earlier.

Two limits deserve a comment. BeforePrint fires while the document is being built, so the property has to be set before that; changing it on a finished document has no effect until the document is created again. The layout also doesn't close up: the description stays at its designed width and the space of the three columns is left blank. Widening it would mean moving controls whose positions belong to the designer, which goes beyond this need. Any decorative lines or unnamed labels around those columns still have to be checked on a printed page.

A test should build the report with a known line, once untouched and once with ShowLinePrices false, and compare the text of the two documents. The first must contain the unit price, discount, amount and their headings. The second must contain none of those in the line area but still have the description, the quantity and every summary figure. Choosing two lines with different prices keeps a line amount from being mistaken for the total. Setting the property back to true and recreating the document should bring the columns back, which shows that the hiding leaves nothing behind on the labels.

@@ -2,7 +2,8 @@
  * Declares the bands and controls of a DevExpress XtraReport and hooks formatting onto its numeric
  * labels. The constructor runs InitializeComponent first and only then subscribes BeforePrint
  * handlers. Twelve labels share one currency handler: unit price, line discount and amount, plus
- * every summary figure. The quantity label gets a handler of its own. Dispose releases the
+ * every summary figure. The quantity label gets a handler of its own. A further handler leaves out
+ * the per-line money columns and their headings when ShowLinePrices is false. Dispose releases the
  * designer container and then hands over to XtraReport's own cleanup.
  */
 using System.ComponentModel;
@@ -148,6 +149,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Backs ShowLinePrices. It starts as true, so a report whose caller sets nothing prints
+		/// every column.
+		/// </summary>
+		private bool showLinePrices = true;
 
 		public QuotationReport6()
 		{
@@ -165,6 +171,14 @@
 			this.dataDetailQuantity.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelQuantity_BeforePrint);
 			this.dataDetailDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
 			this.dataDetailAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
+			// The per-line money columns can be left out as a group. Each heading is hooked along
+			// with its value, so that no heading is printed above an empty column.
+			this.lblDetailUnitPrice.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LinePrice_BeforePrint);
+			this.dataDetailUnitPrice.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LinePrice_BeforePrint);
+			this.lblDetailDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LinePrice_BeforePrint);
+			this.dataDetailDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LinePrice_BeforePrint);
+			this.lblDetailAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LinePrice_BeforePrint);
+			this.dataDetailAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LinePrice_BeforePrint);
 			// The summary figures reuse the handler that the per-line columns use, which keeps the
 			// summary formatted the same way as the line columns.
 			this.dataSummarySubTotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
@@ -179,6 +193,31 @@
 			this.dataSummaryTaxAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
 			this.dataSummaryShipping.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
 			this.dataSummaryTotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
+		}
+
+		/// <summary>
+		/// Whether the unit price, discount and amount of each line are printed, together with
+		/// their headings. Set it to false for a lump-sum quotation; the summary figures are
+		/// printed either way. It has to be set before the document is created.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowLinePrices
+		{
+			get { return showLinePrices; }
+			set { showLinePrices = value; }
+		}
+
+		/// <summary>
+		/// Keeps a per-line money label or its heading off the page when ShowLinePrices is false.
+		/// </summary>
+		private void LinePrice_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// Cancel is only ever set to true here, so a cancellation made by an earlier handler
+			// is kept.
+			if( !showLinePrices )
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
